Long bridge spans currently rest only on the pair of piles placed two points beyond each end of the span. A deck that runs 80 m over a river or over a lower part of the track therefore has nothing under its middle, which looks wrong. Bridges should get intermediate piers at a regular horizontal spacing. Piers must never stand in a river, on its banks or on the lower road the bridge crosses. Callers should be able to choose the spacing or turn piers off, and existing calls should keep compiling unchanged.

Today a raised run that is flagged as spanning gets a deck, two side faces and piles in one place only. Those piles sit at ((from - 2) % n + n) % n and (to + 2) % n, one box on each side of the track at wallLine - 0.8 from the centreline, standing on the ground. Each box is math.max(0.5f, p.y - 1f) tall, so it reaches the deck underside one DeckThickness below the track. Between those two pairs there is no support at all, however long the span is. Spans come from two tests: being within a river's half width plus half a wall line, or being a point at least 6 m up with track at least 3 m lower inside the footprint radius. Both can produce long runs, especially where the track loops over itself.

The need is intermediate piers along the span, spaced by horizontal distance rather than by point count. The file does not guarantee how far apart the points are. The road UVs use i * 2f / 8f and the deck UVs use i * 2f / 4f, which hints at roughly 2 m spacing, but I would rather not build on that. So I accumulate math.distance over the xz of consecutive span points, the same way PathRibbon accumulates its along value, and place a pier whenever the running length reaches the next target.

A pier cannot simply go everywhere a deck point is. The span exists precisely because something lies underneath it, either a river or a lower stretch of track. A pier foot inside the water ribbon, on one of the bank ribbons or on the lower road would be worse than no pier. The end piles do not face this problem in the same way, because they sit two points outside the span, beyond the region that triggered it. I therefore add a clearance test for each intermediate foot, and I leave the end piles exactly as they are, with no test.

The clearance test has two parts. For rivers, the water ribbon covers HalfWidth on either side of the path and each bank adds TalusSlope. A foot counts as blocked when DistanceToPath from its xz is below f.HalfWidth + TalusSlope + 1 m. With HalfWidth 4 that is 6.6 m from the path. For lower track, I reuse the 3 m drop from the span detection: any point at least 3 m below the deck's track height whose xz lies within wallLine + 1.5 m of the foot blocks it. The lower road is wallLine wide on each side of its centre and the pile box is 1.4 m wide, so it overhangs its foot by 0.7. With wallLine 6, a 7.5 m radius keeps the whole box off the road with a little margin. Points on the span itself are at the same height, so they never count. The test also catches a lower track that is itself raised, since it looks at horizontal distance and not at height above ground.

The box code would otherwise exist twice, once for the end piles and once for the piers. So I move it into a helper that places the pair for one point index. That helper uses the same Right(points, e), yaw, foot, size and UV scale the end piles use today. It takes an optional rivers list, and when the list is given, each foot must also pass the clearance test. It returns how many boxes it placed. The end piles call it without rivers, so their geometry stays box for box what it is now. I put the clearance check in its own small method next to DistanceToPath, because that is what it is built on.

For control, I add an optional trailing parameter to Build, defaulting to a public constant of 24 m, with a summary in the same style as DeckThickness and TalusSlope. A spacing of zero or less, or NaN since the guard is pierSpacing > 0f, disables the piers and leaves the end piles alone. Build's callers pass nine positional arguments, so the game's builder and the test harness both still compile, and both now get piers by default. The task asks for exactly that difference. I considered putting the setting on the theme, since TrackTheme already carries structural switches like SlopedEmbankments. That type is defined elsewhere, though, and a parameter is the smaller and more local change.

Placement works like this. total is the summed horizontal length from `from` to `to`, and all of those indices lie in 0..n-1 because Runs(raised) never wraps, so points[i + 1] with i < to is safe. I then walk i from from + 1 to to - 1, adding each segment to along. When along reaches next, I check how much deck is left. If total - along is under half a spacing, I stop, because the end pile pair two points further on already carries that stretch, and a pier right next to it would only add clutter. Otherwise I try the pair at i. If at least one box goes in, next moves on by one spacing. If both feet are blocked, next stays put, so the following point is tried and the pier slides out of the river instead of being lost.

Take a span from index 100 to 139 with points 2 m apart, at height 12 m, over dry ground. total is 39 segments times 2, which is 78 m. At present the piles are at 98 and 141, four boxes in all, with 78 m of deck plus the overlap in between unsupported. With a 24 m spacing, along reaches 24 at i = 112 and 54 m remain, which is at least 12, so a pier pair goes in there and next becomes 48. At i = 124, along is 48 and 30 m remain, so a second pair goes in and next becomes 72. At i = 136, along is 72 and only 6 m remain, which is under 12, so the loop ends. The bridge now has eight boxes: the two end pairs plus pairs at 112 and 124, each 11 m tall at math.max(0.5, 12 - 1).

Now put a river with HalfWidth 4 under the same span, its path crossing at index 112. Both feet there lie within 6.6 m of the path, so the pair at 112 is dropped. next stays at 24, and the loop tries 113, 114 and so on, until the feet clear the water and banks, about 7 m along the track if the river crosses squarely. Later piers then count from that position. If the river crosses at a slant, one foot may clear while the other does not. A single pier is accepted in that case, and next advances.

Short spans get no piers. A span whose horizontal length is under one and a half spacings cannot reach a target and still have half a spacing left, so it keeps only its end pairs, as now. Spans that cross index 0 arrive as two runs from Runs(raised). Each half is handled on its own, so each computes its own total and piers, and neither half places one within half a spacing of its own end. That is slightly conservative, but it is consistent. The floating theme returns before the run loop, so a floating track still gets no piles or piers, and the comment there stays true.

The pier boxes go into the existing piles builder. They are emitted with the other piles as the one "Piles" object in the structure material, under the same IsEmpty guard. No new object or material appears. The deck lights still use (i - from) % 4 == 2 and are unaffected. The file header and Build's summary both describe what gets built, so the header gains a mention of piers and the summary a mention of the new parameter.

A test should build a layout with a long raised span over a river. It should check that the "Piles" mesh has more boxes than with pierSpacing 0, and that with pierSpacing 0 the mesh matches the two end pairs exactly. A second case should place a lower loop under a high span and confirm that no pile box overlaps, in xz, the road strip of any point 3 m or more below. A third case should check that a span shorter than one and a half spacings gains nothing.

@@ -1,6 +1,7 @@
 /*
  * Generates the built structures around a looped track as Unity meshes: a drivable collider
- * surface, embankments and talus skirts, bridge decks with piles, river ribbons with banks, and
+ * surface, embankments and talus skirts, bridge decks with piles and intermediate piers, river
+ * ribbons with banks, and
  * tunnels or torii gates. Build first classifies every track point as raised, spanning (bridge) or
  * steep, then groups consecutive points into runs and feeds them to Strip and MeshBuilder
  * accumulators. Each accumulator is turned into one mesh and handed to Emit or Collider, which
@@ -28,15 +29,21 @@
         /// metres further out for every metre of track height, and river banks are this wide.
         /// </summary>
         public const float TalusSlope = 1.6f;
+        /// <summary>
+        /// Default horizontal distance between intermediate piers under a bridge span; long decks
+        /// get a pair of piers about this often, in addition to the piles beyond each end.
+        /// </summary>
+        public const float DefaultPierSpacing = 24f;
 
         /// <summary>
         /// Points are treated as a closed loop throughout, so index n-1 is followed by index 0;
         /// wallLine is the half-width from centreline to wall, halfFootprint feeds the bridge
-        /// clearance test.
+        /// clearance test. pierSpacing is the horizontal distance in metres between intermediate
+        /// bridge piers; zero or less keeps only the piles at each end of a span.
         /// </summary>
         public static void Build(TrackLayout layout, TrackTheme theme, Transform parent,
             float wallLine, float halfFootprint, Material wallFallback, Material groundFallback,
-            int trackLayer, int wallLayer)
+            int trackLayer, int wallLayer, float pierSpacing = DefaultPierSpacing)
         {
             // All structure objects are parented here, so the whole set can be removed by
             // destroying one transform.
@@ -229,16 +236,28 @@
                         decks.Break();
                     }
                     // Piles stand two points beyond each end of the span, on the ground, one on
-                    // each side just inside the wall line; their height is the track height minus
-                    // 1 m, at least 0.5.
+                    // each side just inside the wall line, whatever lies beneath them.
                     foreach (int e in new[] { ((from - 2) % n + n) % n, (to + 2) % n })
+                        PilePair(points, e, wallLine, piles);
+                    // Long spans also get intermediate piers about every pierSpacing metres of
+                    // horizontal deck length; a spacing of zero or less keeps only the end piles.
+                    if (pierSpacing > 0f)
                     {
-                        float3 p = points[e];
-                        float3 right = Right(points, e);
-                        float yaw = math.degrees(math.atan2(right.x, right.z));
-                        for (int side = -1; side <= 1; side += 2)
-                            piles.AddBox(new float3(p.x, 0f, p.z) + right * side * (wallLine - 0.8f),
-                                new float3(1.4f, math.max(0.5f, p.y - 1f), 1.4f), yaw, new float2(2f, 2f));
+                        float total = 0f;
+                        for (int i = from; i < to; i++)
+                            total += math.distance(points[i].xz, points[i + 1].xz);
+                        float along = 0f, next = pierSpacing;
+                        for (int i = from + 1; i < to; i++)
+                        {
+                            along += math.distance(points[i - 1].xz, points[i].xz);
+                            if (along < next) continue;
+                            // No pier within half a spacing of the far end, where the end piles
+                            // already carry the deck.
+                            if (total - along < pierSpacing * 0.5f) break;
+                            // A pier that would stand in a river, on its banks or on lower track
+                            // is dropped; when both sides are dropped the next point is tried.
+                            if (PilePair(points, i, wallLine, piles, rivers) > 0) next = along + pierSpacing;
+                        }
                     }
                 }
             }
@@ -297,6 +316,29 @@
                 }
                 decks.Break();
             }
+        }
+
+        /// <summary>
+        /// Adds one pile on each side of point e, just inside the wall line, standing on the
+        /// ground and reaching the deck underside (track height minus 1 m, at least 0.5). When
+        /// rivers is given, a pile whose foot is not clear of rivers and lower track is left out;
+        /// returns how many piles were placed.
+        /// </summary>
+        private static int PilePair(IReadOnlyList<float3> points, int e, float wallLine, MeshBuilder piles,
+            List<TrackFeature> rivers = null)
+        {
+            float3 p = points[e];
+            float3 right = Right(points, e);
+            float yaw = math.degrees(math.atan2(right.x, right.z));
+            int placed = 0;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                float3 foot = new float3(p.x, 0f, p.z) + right * side * (wallLine - 0.8f);
+                if (rivers != null && !PierClear(foot.xz, p.y, points, rivers, wallLine)) continue;
+                piles.AddBox(foot, new float3(1.4f, math.max(0.5f, p.y - 1f), 1.4f), yaw, new float2(2f, 2f));
+                placed++;
+            }
+            return placed;
         }
 
         /// <summary>
@@ -622,6 +664,24 @@
         }
 
         /// <summary>
+        /// True when a pier foot at xz keeps clear of every river with its banks (half width plus
+        /// TalusSlope, plus 1 m) and of the road of any track point at least 3 m below the deck's
+        /// track height y (wall line plus 1.5 m, covering the pile's own width).
+        /// </summary>
+        private static bool PierClear(float2 xz, float y, IReadOnlyList<float3> points,
+            List<TrackFeature> rivers, float wallLine)
+        {
+            foreach (var f in rivers)
+                if (DistanceToPath(xz, f.Path) < f.HalfWidth + TalusSlope + 1f) return false;
+            for (int j = 0; j < points.Count; j++)
+            {
+                if (points[j].y > y - 3f) continue;
+                if (math.distance(xz, points[j].xz) < wallLine + 1.5f) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Smallest horizontal distance from p to any segment of the path; a path with fewer than
         /// two points returns float.MaxValue.
         /// </summary>
